The breakdown tests read the Today values as whole rows, but they check the Last values, the previous day's, only by searching for a few single strings. The restart case checks just the total row's customers and profit. The first-day case checks only one zero. Nothing checks that an uninterrupted second day shows the first day's values as Last, or that the Last values keep moving forward on a third day. Last values should be read and compared row by row, the same way the Today values are, so a wrong row or column cannot go unnoticed.

The helper at the top of the test class pulls every ` Today: "` number out of a screen dump and groups them into rows of five with Chunk(5): customers, coffee, snacks, tips and total. The tests then compare whole rows. For the uninterested they check the exact array, and for the total they check every column against the sum of the groups. The Last values get none of that. On day one, the breakdown test checks only `Profit Last: "0$"`. In the restart case it cuts the screen at `Group: "Total"` and checks `Customers Last` and `Profit Last` by string. Coffee, snacks and tips Last are never checked on screen, and neither is any group row's Last value.

The cause is that the helper only knows about Today. The screen labels Last values the same way, with ` Last: "` before the number (`Profit Last: "0$"`, `Customers Last: "…"`), so the same regex with the word swapped reads them. I want one private helper that takes the kind, Today or Last, and two thin wrappers. TodayRows keeps its name and its result, so every existing call keeps working, and LastRows sits beside it. I prefer this to a second copy of the regex because both kinds depend on the same assumptions, five values per row in screen order, and those assumptions should live in one place.

That shared helper is also a good place to make the assumption fail loudly. Chunk(5) silently returns a shorter final chunk when the count is not a multiple of five. Today that would show up as an index error or a confusing mismatch far from the cause. I add an Assert.All that every chunk has length five. The existing tests already index up to [4] on the total row and compare five-element arrays for the groups, so on the screens they read, every row already has five values and the check only tightens them. The Last labels probably also come in fives per row, since the row exposes customersLast, coffeeSalesLast and totalProfitLast and the screen mirrors Today. If it did not, this check would say so directly.

Checking the first day: the comment already says there is no yesterday, so the Last values are zero. I keep the existing `Profit Last: "0$"` string check and add two more. Every Last row must equal new int[5], and there must be four rows: gamers, anime fans, uninterested and total. Without the count, an empty match list would pass Assert.All trivially.

For the restart case, the test currently keeps only `TodayRows(end)[3]` as dayOne. I keep all four rows as dayOneRows and derive dayOne from it, so the later string checks are unchanged. On the seed-8 restart screen, before the substring cut, I compare LastRows(shown) with dayOneRows as a whole. The restart draws a different day, so the Today values differ. The Last values should still be day one's, per row and not only for the total. The existing total-row string checks stay. The new equality is strictly stronger, but they read closest to what the comment says.

The sales test covers a gap in the uninterrupted run. After Continue and Through it only checks a novelty star. Nothing starts day 2 and looks at the breakdown without a reload, so a bug that only the save/load path hides or causes would go unseen. I add a day-2 run in the same game: Start Day, wait for Continue, and take a screen. The Sales Day label must read "Sales of day 2" and LastRows of that screen must equal the day-one `rows`. Autospeed is still on from earlier in the test, so the wait is short in practice. I give "until Continue" 60 seconds, as the breakdown test does, rather than the 6 used on day one after a 5-second wait.

For the canvas-level test I want the Last values to roll forward rather than latch onto the first day. That test drives UpdateLastSalesValues, UpdateRowValues and UpdateTotalRow directly through its local Day function. A third Day with customerCount 5, coffeeSales 20, snackSales 2, totalProfit 27 should move the gamers row's Last to "3", "16$" and "21$", the second day's values. It should not stay at the first day's "3", "12$" and "21$". Coffee is the column that tells them apart, since 12 and 16 differ. The same call also pins the colour rule once more. Customers went from 3 to 5, so they turn green. Snacks stayed at 2, so they keep the standard colour. That is the equal case in a column that was red the day before, which shows the colour is recomputed and not carried over.

Worked examples under the current lines: on a first-day end screen whose gamers row shows Last values of 0,0,0,0,0, the test passes if only `Profit Last: "0$"` appears somewhere. A screen where, say, snacks Last wrongly read 4 would pass too. Under the new lines, LastRows(end)[0] would be {0,0,4,0,0}, and the equality with new int[5] fails on that row. In the canvas test, if UpdateLastSalesValues copied from the first day instead of from Today, the third day would show coffeeSalesLast "12$". The old test never calls Day a third time and would not notice. The new one expects "16$".

There are a few edge cases. The restart screen includes every row, so the full-array comparison needs all four rows filled. The test already waits for Continue, which the breakdown test's early check shows appears only after the rows fill. In the uninterrupted day 2, the poster's novelty and interest change, so the Today values differ from day one. That is why I compare only Last, never Today. I also do not assume day 2 repeats day 1's customers.

The helper's comment currently speaks only of Today values. It moves onto the shared helper and now covers both kinds and the length check, so it stays true. TodayRows keeps its summary. LastRows gets one saying the rows come in the same order.

Nothing outside the test class changes. The new calls are ones the file already makes (game.Do with "click Start Day" and "until Continue", the Day function, the BreakdownRow text and colour fields it already reads) plus the new helper. Assert.Equal on two int[][] values relies on xUnit comparing nested collections element by element, which its default comparer does.

@@ -13,11 +13,20 @@
     public class ManagementTests
     {
         /// <summary>Today's values on the screen, by row: gamers, anime fans, uninterested, total.</summary>
-        static int[][] TodayRows(string screen)
-        {
-            // Each row has five Today values: customers, coffee, snacks, tips, total. Chunk(5)
-            // relies on that count and on the screen order.
-            return System.Text.RegularExpressions.Regex.Matches(screen, " Today: \"(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).Chunk(5).ToArray();
+        static int[][] TodayRows(string screen) => ValueRows(screen, "Today");
+
+        /// <summary>The Last values on the screen, the day before's, by row in the same order as Today's.</summary>
+        static int[][] LastRows(string screen) => ValueRows(screen, "Last");
+
+        /// <summary>The values of one kind, Today or Last, by row.</summary>
+        static int[][] ValueRows(string screen, string kind)
+        {
+            // Each row has five values of each kind: customers, coffee, snacks, tips, total.
+            // Chunk(5) relies on that count and on the screen order, so a missing value fails
+            // here instead of leaving a short last row.
+            int[][] rows = System.Text.RegularExpressions.Regex.Matches(screen, $" {kind}: \"(\\d+)").Select(m => int.Parse(m.Groups[1].Value)).Chunk(5).ToArray();
+            Assert.All(rows, row => Assert.Equal(5, row.Length));
+            return rows;
         }
 
         static Item ItemNamed(string name) => GlobalManager.Instance.reference.items.Find(x => x.name == name);
@@ -101,6 +110,12 @@
             game.Do("click Continue");
             game.Through();
             Assert.Contains("Novelty Star(Clone) <star_off>", game.Screen());
+
+            // Without a restart, the second day's breakdown shows the first day's values as
+            // Last, row by row and column by column.
+            string dayTwo = game.Do("click Start Day", "wait 5", "until Continue 60", "screen");
+            Assert.Contains("Sales Day: \"Sales of day 2\"", dayTwo);
+            Assert.Equal(rows, LastRows(dayTwo));
         }
 
         [Fact]
@@ -114,10 +129,14 @@
             Assert.DoesNotContain("Group: \"Total\"", early);
             Assert.DoesNotContain("[Continue]", early);
             string end = game.Do("until Continue 60", "wait 1.5", "screen");
-            // On the first day there is no yesterday, so the Last values are zero.
+            // On the first day there is no yesterday, so the Last values are zero, in every row
+            // and every column.
             Assert.Contains("Profit Last: \"0$\"", end);
+            Assert.Equal(4, LastRows(end).Length);
+            Assert.All(LastRows(end), last => Assert.Equal(new int[5], last));
             Assert.Contains("Caffie Sprite <caffie_breakdown> (Celebrating)", end);
-            int[] dayOne = TodayRows(end)[3];
+            int[][] dayOneRows = TodayRows(end);
+            int[] dayOne = dayOneRows[3];
 
             Assert.DoesNotContain("? timed out", game.Do("click Continue", "until Text Box 10"));
             Assert.DoesNotContain("Sales Day", game.Screen());
@@ -136,6 +155,8 @@
             Assert.Contains("play event:/SFX/Fast Forward x2", again.Do("hold UISubmit 1.5", "sounds"));
             string shown = again.Do("until Continue 5", "screen");
             Assert.Contains("Sales Day: \"Sales of day 2\"", shown);
+            // Every row's Last values are that row's day one Today values, not only the total's.
+            Assert.Equal(dayOneRows, LastRows(shown));
             // Cut to the total row, so the Last checks read that row and not the gamers row.
             shown = shown.Substring(shown.IndexOf("Group: \"Total\""));
             Assert.Contains($"Customers Last: \"{dayOne[0]}\"", shown);
@@ -232,6 +253,15 @@
             // Customers stayed at 3, so they keep the standard colour.
             Assert.Equal(ColorReference.green, row.coffeeSalesToday.color);
             Assert.Equal(ColorReference.red, row.snackSalesToday.color);
+
+            // On a third day the Last values move on to the second day's: coffee Last is 16,
+            // not the first day's 12.
+            Day(new SalesData { customerCount = 5, coffeeSales = 20, snackSales = 2, totalProfit = 27 });
+            Assert.Equal(new[] { "3", "16$", "21$" }, new[] { row.customersLast.text, row.coffeeSalesLast.text, row.totalProfitLast.text });
+            // Customers went from 3 to 5, so they are green. Snacks stayed at 2, so they are back
+            // to the standard colour after the red of the day before.
+            Assert.Equal(ColorReference.green, row.customersToday.color);
+            Assert.Equal(ColorReference.standard, row.snackSalesToday.color);
         }
 
         [Fact]
